The list of allowed product types is written out separately in the check constraints for stock products and for their number sequences, and a comment asks maintainers to keep both in step. State it once so the two rules cannot drift apart, leaving the created schema unchanged.

The migration gives stock_products and stock_product_number_sequences each a product_type check, and both spell out the same SQL literal: product_type must be in 'Finished', 'SemiFinished', 'BillOfMaterials'. Nothing in the code ties the two together. The only safeguard is the comment above the first one, which says that a new type has to be added to both constraints. If someone touches one and misses the other, a product could be stored under a type for which no sequence row is accepted, or the reverse.

I want the condition to live in one private constant on the migration class, with both CheckConstraint calls passing it. A constant fits because the text is fixed and both tables name the column product_type, so nothing needs to be a parameter. A helper that also adds the constraint would have to take the table builder and the constraint name, which is more machinery than two calls deserve. The two constraint names differ and stay spelled out where they are, since they are part of the schema. I also leave the row_version and last_number checks alone: they are short numeric bounds, not a list that grows.

The SQL must come out character for character the same. Today a stock_products row with product_type 'Finished' passes and one with 'Assembly' is rejected, and the sequences table answers the same way for both values. With the shared constant, each call receives the identical string, so those outcomes hold on both tables. The comment about repeating the list becomes false and has to be reworded. Since the class is partial, I should still check that no other part already declares a member with the name I pick.

A useful test applies the migration to an empty SQLite database, inserts each of the three accepted types and one unknown type into both tables, and expects the same verdict from each. Comparing the generated SQL for the two constraints with today's text would pin the no-change promise more directly. Sharing the text does not alter databases where the migration has already run; a new type there would still need a later migration.

@@ -25,6 +25,12 @@
     [Migration("20261114071743_PartsListsAndAssembly")]
     public partial class PartsListsAndAssembly : Migration
     {
+        // The product types the database accepts, as the SQL condition shared by the product_type
+        // checks on stock_products and stock_product_number_sequences. Both tables name the column
+        // product_type, so the same text is valid in either constraint.
+        private const string ProductTypeCheckSql =
+            "\"product_type\" IN ('Finished', 'SemiFinished', 'BillOfMaterials')";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -158,10 +164,10 @@
                 {
                     table.PrimaryKey("PK_stock_products", x => x.id);
                     table.CheckConstraint("ck_stock_products_client_version_pos", "\"client_version_stamp\" >= 1");
-                    // product_type must equal one of three exact strings. The same list is
-                    // repeated in the constraint on stock_product_number_sequences, so a new
-                    // product type has to be added to both constraints.
-                    table.CheckConstraint("ck_stock_products_product_type", "\"product_type\" IN ('Finished', 'SemiFinished', 'BillOfMaterials')");
+                    // product_type must equal one of three exact strings. The constraint on
+                    // stock_product_number_sequences uses the same condition, so both tables
+                    // always accept the same product types.
+                    table.CheckConstraint("ck_stock_products_product_type", ProductTypeCheckSql);
                     // Together with the client version check above, both version columns must be
                     // at least 1 on every insert and update.
                     table.CheckConstraint("ck_stock_products_row_version_pos", "\"row_version\" >= 1");
@@ -207,7 +213,7 @@
                     table.PrimaryKey("PK_stock_product_number_sequences", x => x.id);
                     // A value of 0 is accepted and -1 is rejected.
                     table.CheckConstraint("ck_stock_product_number_sequences_last_number_non_neg", "\"last_number\" >= 0");
-                    table.CheckConstraint("ck_stock_product_number_sequences_product_type", "\"product_type\" IN ('Finished', 'SemiFinished', 'BillOfMaterials')");
+                    table.CheckConstraint("ck_stock_product_number_sequences_product_type", ProductTypeCheckSql);
                     // row_version follows the same minimum of 1 used in the other tables.
                     table.CheckConstraint("ck_stock_product_number_sequences_version_pos", "\"row_version\" >= 1");
                 });
